The callback's marshalling and word-packing code is copied by hand across several handlers. The three methods that pass a structure each allocate an unmanaged buffer, copy into it, send and free it, with nothing guarding the cleanup. If copying or sending throws, the buffer and any strings marshalled into it leak. The five methods that pack two 16-bit values each spell out the shifts and casts slightly differently. Please route both jobs through one shared path inside the class. The buffer must always be released, and every message must keep exactly the same command IDs and parameter values the parent window receives today.

The class turns every pane event into a WM_COMMAND sent to `parent_`. Most handlers only send a constant, but two groups do real work. Their only difference is the number they use.

The first group is `PreviewHandlerPath`, `OnSavePreviewChanges` and `SetSearhOptions`. Each runs the same five steps in a straight line. It calls `Marshal.AllocHGlobal` sized by `Marshal.SizeOf`, then `Marshal.StructureToPtr` with fDeleteOld false, then `Module1.SendMessageW` with the buffer address widened to a long lParam. After that come `Marshal.DestroyStructure` and `Marshal.FreeHGlobal`.

There is no try or finally around any of these steps. If `StructureToPtr` throws, for example because the runtime rejects the layout, the freshly allocated block is never freed. If the send throws, the leak is larger: the block is lost along with every nested allocation `StructureToPtr` made for string fields. Only the `PreviewHandlerPath` copy explains why the steps are ordered this way. The other two copies repeat the steps without that explanation, so a later edit to one copy can easily miss the others.

The second group packs two 16-bit values into one parameter. These are `OnActionButtonClick`, `OnOptionButtonClick`, `OnSetContextView`, `OnSetRibbonShareTab` and `OnFilePaneTransform`. The word order is the same in all of them, but the code is not. Some write `((uint)(ushort)x) << 16`, some `(uint)(ushort)x << 16`. `OnSetRibbonShareTab` ORs a `uint` with a bare `ushort`. `OnFilePaneTransform` builds wParam instead of lParam. A reader has to parse each expression to confirm which value ends up in the high word.

I want one private helper for each job. The first, `MakeWords(ushort low, ushort high)`, returns `((uint)high << 16) | low`, the MAKELONG layout. Putting the low word first in the parameter list reverses how the existing comments describe the values, high word then low. The second, `SendStructure(uint command, object data)`, owns the whole allocate, copy, send and release sequence.

Each handler keeps its own null policy and its own command ID and simply calls the helper. `PreviewHandlerPath` still sends lParam 0 for null and returns. `OnSavePreviewChanges` and `SetSearhOptions` still send nothing on null. The helper never sees a null argument, because each caller has already decided what null means for its command.

Inside `SendStructure`, the allocation happens before the try block. If `AllocHGlobal` itself throws there is nothing to free, and the exception passes through as it does today. The copy and the send run inside the try. The finally block always calls `FreeHGlobal`. It calls `DestroyStructure` only when a flag records that `StructureToPtr` completed.

That guard matters. Memory from `AllocHGlobal` is not zeroed, so running `DestroyStructure` over a buffer that `StructureToPtr` abandoned part-way would read uninitialised pointers and try to free them. A copy that throws part-way can still leak whatever nested strings it had already written. That case cannot be cleaned up safely without tracking each field, and it is far rarer than a send that fails. The order inside the finally block stays as before: `DestroyStructure` first, while the buffer can still be read, then `FreeHGlobal`.

I considered other shapes. A generic `SendStructure<T>` would add nothing, since `Marshal.SizeOf(object)` and `data.GetType()` are exactly what the handlers use now. Returning the send result from the helper is not needed, because none of the three structure handlers reads it.

I also considered pulling every command ID into named constants. That would touch every handler in the class and rename nothing a caller can see, so it belongs in a separate change. The comments that explained the buffer lifetime in `PreviewHandlerPath` move into the helper, since that is now the only place that code exists. The comment on `SetSearhOptions` is rewritten to point at the shared helper rather than at "the same steps". The header comment gains a sentence about the release guarantee.

Values must not move, so I check each packing call against the old expression.

`OnActionButtonClick` becomes `MakeWords(0, (ushort)id)`. For id 5 the old code sends 5 << 16 = 327680, and the new code sends (5 << 16) | 0 = 327680.

`OnOptionButtonClick` becomes `MakeWords((ushort)(shareFromFilePane ? 1 : 0), (ushort)id)`. For id 5 and true it gives 327681, as before. It still compares the result with 1.

`OnSetContextView` puts status high and the expand flag low, which is what the old `(uint)(ushort)(status) << 16 | flag` did. `OnSetRibbonShareTab` puts disableZipAndShare high and disableSmartShare low. True and false gives 65536, and both true gives 65537, the same numbers its comment already gives.

`OnFilePaneTransform` is the case most worth checking, because the tests call it with 42. The old wParam is `((uint)(ushort)42 << 16) | 12042`. The new one is `MakeWords(12042, (ushort)spid)`. Both equal 42 × 65536 + 12042 = 2764554, with lParam 0. The switch that filters spid values is untouched, so a value such as 7 still sends nothing.

The constant 12042 fits in a `ushort` and converts implicitly. Negative spid values never reach the cast, because the switch only admits the eight listed positives.

On types: the helpers return and accept `uint`, and the class already passes `uint` expressions in both the wParam and lParam positions, for example in `OnPaneTabStops`. `Module1.SendMessageW` therefore accepts them, and overload resolution stays as it is. Passing an int literal such as 12095 to the helper's `uint` command parameter is an implicit constant conversion. The lParam for structures is still `(long)ptr.ToPointer()`, exactly the expression used today.

Both helpers are private and non-virtual. `WpfCallbackV250` derives from this class and only inherits the public virtual handlers, so the new members do not affect it. Every public signature, the constructor taking `HWND__*`, and the way `Module1` and the sample host construct the callback stay the same.

A test should pin down the packed values above for `OnActionButtonClick`, `OnOptionButtonClick`, `OnSetRibbonShareTab` and `OnFilePaneTransform(42)`, by capturing what arrives at a window procedure. It should also check that `PreviewHandlerPath(null)` still delivers command 9896 with lParam 0, and that `OnSavePreviewChanges(null)` delivers nothing.

For the new guarantee, a useful test would have a parent window whose handler throws while processing 12095. It would then check that repeated calls do not grow unmanaged memory. That test is harder to write, and it still needs to be worked out whether the native send surfaces such an exception at all. The finally block is correct either way, so the leak fix does not depend on that answer.

@@ -2,8 +2,9 @@
  * Implements IWpfCallback from CloudStoragePickerPaneUI.WPFUI by turning each pane event into
  * message 273 (WM_COMMAND) sent to the parent window handle given at construction. The command ID
  * goes in wParam and the argument in lParam, and some methods pack two 16-bit values into one
- * parameter. Methods that carry a structure copy it into an unmanaged buffer for the length of one
- * SendMessageW call. A few methods read the result of the send as a bool or int. The rest ignore
+ * parameter through one shared helper. Methods that carry a structure copy it into an unmanaged
+ * buffer for the length of one SendMessageW call, and the buffer is released even when copying or
+ * sending throws. A few methods read the result of the send as a bool or int. The rest ignore
  * it, and the post-based methods do not wait for the parent at all. The only shared state is
  * parent_, which the constructor sets and nothing later changes.
  */
@@ -25,6 +26,50 @@
         this.parent_ = parent;
     }
 
+    /// <summary>
+    /// Packs two 16-bit values into one message parameter: high goes in the upper word and low in
+    /// the lower word, the layout of the Win32 MAKELONG macro. Every method that combines two
+    /// values in one parameter goes through here so the word order is written down once.
+    /// </summary>
+    private static uint MakeWords(ushort low, ushort high)
+    {
+        return ((uint)high << 16) | low;
+    }
+
+    /// <summary>
+    /// Sends command with the address of an unmanaged copy of data as lParam. The buffer lives
+    /// only for the one SendMessageW call, so the receiver has to copy what it needs while it
+    /// handles the message. The buffer is released even when copying or sending throws. Callers
+    /// decide what a null structure means before calling, so data is never null here.
+    /// </summary>
+    unsafe private void SendStructure(uint command, object data)
+    {
+        // The size comes from the marshalled layout of data's type, not from its managed size.
+        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        bool copied = false;
+        try
+        {
+            // fDeleteOld is false because memory fresh from AllocHGlobal holds no earlier
+            // structure whose nested allocations could be freed.
+            Marshal.StructureToPtr(data, ptr, false);
+            copied = true;
+            // The buffer address is widened to a long lParam.
+            Module1.SendMessageW(parent_, 273, command, (long)ptr.ToPointer());
+        }
+        finally
+        {
+            // DestroyStructure releases memory that StructureToPtr allocated for nested fields
+            // such as strings. It only runs after a complete copy, because a buffer that
+            // StructureToPtr never finished holds uninitialised pointers, and it must run before
+            // FreeHGlobal while the buffer can still be read.
+            if (copied)
+            {
+                Marshal.DestroyStructure(ptr, data.GetType());
+            }
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
     unsafe public virtual void OnFilePaneMaximizeButton(bool expand)
     {
         // lParam is 1 for expand and 0 otherwise, so the receiver sees only those two values.
@@ -64,19 +109,7 @@
             return;
         }
 
-        // The size comes from the marshalled layout of previewData's type, not from its managed
-        // size.
-        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-        // fDeleteOld is false because memory fresh from AllocHGlobal holds no earlier structure
-        // whose nested allocations could be freed.
-        Marshal.StructureToPtr(previewData, ptr, false);
-        // The buffer address is widened to a long lParam. It is only valid until the next two
-        // lines free it, so the receiver has to copy what it needs while it handles the message.
-        Module1.SendMessageW(parent_, 273, 9896, (long)ptr.ToPointer());
-        // Releases memory that StructureToPtr allocated for nested fields such as strings. This
-        // must run before FreeHGlobal, while the buffer can still be read.
-        Marshal.DestroyStructure(ptr, previewData.GetType());
-        Marshal.FreeHGlobal(ptr);
+        SendStructure(9896, previewData);
     }
 
     unsafe public virtual void OnPreparePreviewFullData()
@@ -89,11 +122,7 @@
         // A null saveData sends no message at all.
         if (null != saveData)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, ptr, false);
-            Module1.SendMessageW(parent_, 273, 12095, (long)ptr.ToPointer());
-            Marshal.DestroyStructure(ptr, saveData.GetType());
-            Marshal.FreeHGlobal(ptr);
+            SendStructure(12095, saveData);
         }
     }
 
@@ -111,7 +140,7 @@
     {
         // The button ID sits in the high word and the low word is 0. For example, id 5 gives
         // lParam 5 << 16 = 327680.
-        Module1.SendMessageW(parent_, 273, 9973, ((uint)(ushort)id) << 16);
+        Module1.SendMessageW(parent_, 273, 9973, MakeWords(0, (ushort)id));
     }
 
     unsafe public virtual bool OnOptionButtonClick(ActionPaneButtonID id, bool shareFromFilePane)
@@ -119,7 +148,7 @@
         // Uses the same command as OnActionButtonClick, but sets the low bit when
         // shareFromFilePane is true, so id 5 with true gives 327681. Returns true only when the
         // parent answers exactly 1.
-        return Module1.SendMessageW(parent_, 273, 9973, ((uint)(ushort)id << 16) | (uint)(shareFromFilePane ? 1 : 0)) == 1;
+        return Module1.SendMessageW(parent_, 273, 9973, MakeWords((ushort)(shareFromFilePane ? 1 : 0), (ushort)id)) == 1;
     }
 
     unsafe public virtual void OnPaneTabStops(int wparam, int lparam)
@@ -157,14 +186,14 @@
     unsafe public virtual void OnSetContextView(bool isExpand, ManageFilePanelStatus status)
     {
         // The status value, cut to 16 bits, goes in the high word and isExpand in the low word.
-        Module1.SendMessageW(parent_, 273, 9978, ((uint)(ushort)(status) << 16) | (uint)(isExpand == true ? 1 : 0));
+        Module1.SendMessageW(parent_, 273, 9978, MakeWords((ushort)(isExpand == true ? 1 : 0), (ushort)status));
     }
 
     unsafe public virtual void OnSetRibbonShareTab(bool disableSmartShare, bool disableZipAndShare)
     {
         // disableZipAndShare goes in the high word and disableSmartShare in the low word. For
         // example, true and false give 65536, and both true give 65537.
-        Module1.SendMessageW(parent_, 273, 9980, (((uint)((ushort)(disableZipAndShare ? 1 : 0))) << 16) | (ushort)(disableSmartShare ? 1 : 0));
+        Module1.SendMessageW(parent_, 273, 9980, MakeWords((ushort)(disableSmartShare ? 1 : 0), (ushort)(disableZipAndShare ? 1 : 0)));
     }
 
     unsafe public virtual bool OnPaneCheckNotificationRestrictions(int lparam)
@@ -248,7 +277,7 @@
                 // Unlike the other methods, the argument is packed into wParam itself: spid in the
                 // high word and 12042 in the low word, with lParam 0. For example, spid 42 gives
                 // wParam 42 * 65536 + 12042 = 2764554.
-                Module1.SendMessageW(this.parent_, 273, ((uint)(ushort)spid << 16) | 12042, 0);
+                Module1.SendMessageW(this.parent_, 273, MakeWords(12042, (ushort)spid), 0);
                 break;
         }
 
@@ -407,15 +436,11 @@
 
     unsafe public virtual void SetSearhOptions(SearchMsgData searchMsgData)
     {
-        // Uses the same marshal, send and free steps as PreviewHandlerPath, but skips the message
+        // Goes through the same structure helper as PreviewHandlerPath, but skips the message
         // entirely when searchMsgData is null.
         if (null != searchMsgData)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(searchMsgData));
-            Marshal.StructureToPtr(searchMsgData, ptr, false);
-            Module1.SendMessageW(parent_, 273, 12151, (long)ptr.ToPointer());
-            Marshal.DestroyStructure(ptr, searchMsgData.GetType());
-            Marshal.FreeHGlobal(ptr);
+            SendStructure(12151, searchMsgData);
         }
     }
 
